Clicking a category button in the shop re-parses the index of every category button and reloads a default sprite for each of them, even though at most one of them is highlighted. This work repeats on every click, including clicks on the button that is already selected. A click should only reset the button that is actually highlighted. The visible result must stay the same: exactly one category highlighted.

Today `OnTypeBtn` loops over every `TypeBtn` in `shoppanel.types`. For each one it calls `int.Parse(btn.type.Index)` and then `GameUtil.SetBackground` with the matching "默认" sprite. After the loop it sets the clicked button's "选中" sprite. With six categories, each click costs eight parses and seven sprite loads, and at most two of those loads change what the player sees. The clicked button's own reset is always overwritten a moment later. Every other button that was never highlighted already shows its default sprite, which `InitBtn(type)` gave it.

The cheapest correct fix is for each button to remember whether it currently shows its selected sprite. I will add a private `selected` flag to `TypeBtn`. The reset loop skips the clicked button itself and any button whose flag is false. It clears the flag on the one it resets. The clicked button sets its flag once its selected sprite is applied.

I also considered a single static reference to the last selected button. That would be shared across panel instances, though. When `ShopPanel` rebuilds its buttons, the reference would point at a destroyed component. A flag on each button belongs to the button and goes away with it, so new buttons start out unselected. I also considered parsing the index once and caching it. That would change what happens when `type` is assigned directly after `InitBtn()`, and the flag already removes almost all of the parses.

`InitBtn(type)` puts the default sprite back. If it runs again on a highlighted button, the flag would then claim a highlight that is no longer shown, so that method must also clear the flag. The two conditions are different: `btn == this` skips the redundant reset of the clicked button, and `!btn.selected` skips the buttons that are already at their default. A button whose index lies outside 1 to 6 was never restyled by either switch, so skipping or resetting it makes no difference. A non-numeric index would already have thrown in `InitBtn(type)` when the panel built it, so parsing only the flagged button hides no error that callers see today. The comment above the loop claims that every button is reset, so it has to describe the new rule instead. The final `RefreshStorageItem(int.Parse(type.Index))` call stays as it is.

Take six buttons. Click "2", then "5". With the current code, each click parses all six indices and loads six default sprites plus one selected sprite. With the new code, the first click resets nothing and loads only "儿童选中@2x". The second click resets only button 2 to "儿童默认@2x" and loads "电子选中@2x". A click on "5" again resets nothing and reloads only its own selected sprite. A test should click several buttons in turn and check two things after each click. Exactly one button should show a selected sprite, and the rest should show their defaults. A second test should call `InitBtn(type)` again on a highlighted button and check that a later click highlights it once more.

@@ -38,6 +38,10 @@
             typebtn.onClick.AddListener(OnTypeBtn);
         }
         /// <summary>
+        /// 当前是否显示选中图片
+        /// </summary>
+        private bool selected;
+        /// <summary>
         /// 初始化按钮类型
         /// </summary>
         /// <param name="type"></param>
@@ -46,6 +50,8 @@
             // InitBtn() must run first, because the switch below reads typebtn.image.
             InitBtn();
             this.type = type;
+            // The default sprite is applied below, so this button no longer shows as selected.
+            selected = false;
             // Index is parsed as an integer, and a non-numeric value throws FormatException.
             // Indices outside 1 to 6 keep the prefab sprite.
             switch (int.Parse(type.Index))
@@ -78,10 +84,16 @@
             // The shop panel must be open, since its button list and storage view are used below.
             ShopPanel shoppanel = GameUtil.GetComponent<ShopPanel>(IO.panelManager.GetPanelInfo(PanelType.ShopPanel).container);
 
-            // All category buttons are reset to default before this one is marked selected, so
-            // only one stays highlighted.
+            // Only the previously selected button is reset to default before this one is marked
+            // selected, so only one stays highlighted. The others already show the default sprite,
+            // and this one is overwritten below.
             foreach (TypeBtn btn in shoppanel.types)
             {
+                if (btn == this || !btn.selected)
+                {
+                    continue;
+                }
+                btn.selected = false;
                 switch (int.Parse(btn.type.Index))
                 {
                     case 1:
@@ -127,6 +139,8 @@
                     break;
             }
 
+            selected = true;
+
             // The index is compared with each item's MainType.GetParentType() to filter the
             // storage list.
             shoppanel.RefreshStorageItem(int.Parse(type.Index));
